The crosshair hand and the left click disagree about what can be used. Hover and click keep separate tag lists. A door tagged DreamSokakKapısı opens on click but never shows the hand. Hover reads the tag of the hit transform, while click reads the tag of the hit collider, and these differ for colliders under a rigidbody. A tagged object that lacks its script still shows the hand, and a click on it then throws. The hand should mean exactly "a click here does something", with one place deciding both. The two pickup-hint tags should keep showing the hand as they do now.

Update works in two phases today. First it casts a ray from Camera_ along its forward axis, limited to interactDistance. It walks a chain of comparisons on hit.transform.tag and calls ChangeCursor(1) for eleven tags, or ChangeCursor(3) otherwise. Then, if Mouse0 went down this frame, it builds the same ray again, casts again, and walks a second chain. That chain uses hit.collider.CompareTag and calls a method on the component that belongs to each of ten tags. The header comment already admits the lists differ. ToplanabilenNesne and FabrikaOzelAnahtar appear only in the hover list, and DreamSokakKapısı appears only in the click list.

That drift is one symptom of a more basic problem: the question "what is under the crosshair and what does it do" is answered twice, in two different ways. The two chains do not even read the same tag. For a collider with no rigidbody above it, hit.transform is the collider's own transform, so the two agree. For a collider that sits on a child of a rigidbody, hit.transform is the rigidbody's transform. Hover then reads the root's tag while click reads the child's. A door panel tagged DoorObject under an untagged rigidbody root would open on click, but hover sees "Untagged" and hides the hand.

The third disagreement is about components. Hover looks only at the tag. So an object tagged Key without a KeyScript shows the hand, and the click then calls GetKey on the null that GetComponent returns and throws. The comment above the click chain says each branch assumes the component is there. The hand is therefore promising something the click may not deliver.

Here is what I want. A single lookup takes the hit collider and returns two things: whether the hand should show, and what a click would do. Update calls it once per frame. It feeds the first answer to ChangeCursor, keeps the second in a field, and on GetKeyDown(Mouse0) simply invokes what it kept. This removes the second raycast. The click happens in the same Update, with the same Camera_ position and forward, so the second cast could only ever produce the same hit. The existing comment already claims a click uses the object that shows the hand, and now that becomes structurally true rather than hoped for.

For the lookup I use a private method that takes the Collider and returns a bool, with an out parameter of type Action. The Action needs System, so the using block gains it. Inside, one switch on target.tag has one case per tag. Each case fetches the component and, if it exists, stores a lambda that calls the same method the old click chain called. KacısKapıları and DreamSokakKapısı share a section, because both use AnahtarliBolumKapisi.KapıyıAc. The method returns interaction != null. So a listed tag whose component is missing yields no hand and no action, which is the exact opposite of the current "hand, then exception".

I wrap the calls in lambdas such as () => door.ChangeDoorState() rather than method groups. The lambdas compile whatever those methods return, and I do not want to depend on every one of them being declared void. Behaviour at the call is identical to the old statement call. Each case declares its local with a distinct name, because locals in switch sections share one scope.

The two hover-only tags keep their current behaviour. They have no click branch today, and I have no component or method to bind for them; inventing one would be guessing. They probably get picked up by some other script, and the hand is a hint for that. Their shared case returns true with interaction left null, so ChangeCursor(1) still runs for them and a click does nothing, exactly as now. The header comment has to say this clearly so nobody reads the null action as a bug.

I compare target.tag as a string rather than calling CompareTag for each label. The old hover chain compared strings with == for every tag, including the two hover-only ones. CompareTag complains about labels missing from the tag list, and a switch on one string read per frame is also simpler. The collider's tag is now the source for hover too. That is a deliberate change: hover follows what click always followed.

I considered a smaller fix that only adds DreamSokakKapısı to the hover chain and ToplanabilenNesne and FabrikaOzelAnahtar to the click chain. It would leave two lists to keep in step, the transform-versus-collider mismatch, and the null throw. I also considered storing the hit Collider in a field and re-resolving on click. That still needs the lookup to produce an action, so it saves nothing. Keeping the Action is the shortest path from "what shows" to "what happens".

One cost is that a lambda is allocated each frame while the player looks at an interactive object. That is a small closure per frame and only within three units of something usable, so I accept it for the clarity. hit stays a field and is still assigned by the single Raycast, so anything reading it keeps working. DrawObjectOpenBool, DrawNoteOpenBool and ChangeCursor keep their public shape and meaning. Callers that add the component and assign Camera_ need nothing new.

Some example inputs. Suppose the player stands two units from a collider tagged DreamSokakKapısı that carries AnahtarliBolumKapisi. Today the hover chain reaches its else and calls ChangeCursor(3), so no hand shows, yet a click calls KapıyıAc. With the new lookup, the shared case finds the component, the method returns true, ChangeCursor(1) shows the hand, and a click calls KapıyıAc. Now take a collider tagged Key with no KeyScript. Today the hand shows and a click throws a NullReferenceException from the Key branch. With the new lookup the case finds null, interaction stays null, the method returns false, ChangeCursor(3) hides the hand, and the click does nothing.

A collider tagged ToplanabilenNesne shows the hand both before and after, and a click does nothing both before and after. A collider beyond three units, or an untagged one, clears both flags through case 3 as before. For the miss path, currentInteraction is reset to null at the top of the frame, so a click after looking away cannot fire a stale action from an earlier frame.

A test should pin these down. The DreamSokakKapısı object should set DrawObjectOpenBool and have its door opened by a simulated click. A Key-tagged object without KeyScript should leave DrawObjectOpenBool false and not throw. A ToplanabilenNesne object should set the flag without any call. A DoorObject collider on a child of an untagged rigidbody should show the hand.

The comments need mending alongside. The header no longer describes two lists. The comment above the first raycast now mentions the missing-component case. The click comment now says it runs what the hover lookup found. The comment in OnGUI says "pickable", which no longer matches; the flag now means a click acts or a hover-only hint applies, so I reword it.

@@ -1,10 +1,12 @@
 /*
- * Each frame, looks along the camera's forward ray to decide whether to draw a hand icon at screen
- * centre. On a left click it casts the same ray again and calls the interaction method of the
- * component that matches the hit collider's tag. Hover and click use separate tag lists.
- * ToplanabilenNesne and FabrikaOzelAnahtar show the hand but have no click branch here, and
- * DreamSokakKapısı is clickable without showing it.
+ * Each frame, casts one ray along the camera's forward axis and looks up the hit collider's tag in
+ * a single table. That one lookup decides both whether to draw a hand icon at screen centre and
+ * what a left click in the same frame does, so hover and click cannot disagree. A listed tag only
+ * shows the hand when its object carries the component the tag promises.
+ * ToplanabilenNesne and FabrikaOzelAnahtar are hover-only hints: they show the hand, but a click
+ * does nothing for them here.
  */
+using System;
 using UnityEngine;
 
 public class InteractScripts : MonoBehaviour
@@ -20,6 +22,9 @@
 
     public Transform Camera_;
 
+    // What a click does on the object under the crosshair this frame, or null if nothing.
+    private Action currentInteraction;
+
     void Start()
     {
         // The box is one tenth of the screen wide and one sixth tall, centred. At 1920x1080 that
@@ -31,121 +36,110 @@
     void Update()
     {
         ray = new Ray(Camera_.position, Camera_.forward);
-        // Only colliders within interactDistance (3 units by default) count. A miss or a hit with
-        // an unlisted tag clears the cursor through case 3.
+        // Only colliders within interactDistance (3 units by default) count. A miss, an unlisted
+        // tag or a listed tag whose component is missing clears the cursor through case 3.
+        currentInteraction = null;
+        bool showHand = false;
         if (Physics.Raycast(ray, out hit, interactDistance))
         {
-            if (hit.transform.tag == "DoorObject")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "Key")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "LockedDoorObject")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "InteractifNesne")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "ToplanabilenNesne")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "KacısKapıları")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "KacısObjeleri")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "TuzakKapı")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "İsiklar")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "FabrikaOzelAnahtar")
-            {
-                ChangeCursor(1);
-            }
-            else if (hit.transform.tag == "DreamMartha")
-            {
-                ChangeCursor(1);
-            }
-            else
-            {
-                ChangeCursor(3);
-            }
+            showHand = ResolveInteraction(hit.collider, out currentInteraction);
         }
 
-        else
-        {
-            ChangeCursor(3);
-        }
+        ChangeCursor(showHand ? 1 : 3);
 
 
         // GetKeyDown is true only on the frame the button goes down, so one click triggers at most
-        // one interaction.
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        // one interaction. It runs what the hover lookup found this frame, so a click always uses
+        // the object that shows the hand.
+        if (Input.GetKeyDown(KeyCode.Mouse0) && currentInteraction != null)
         {
-            // The same ray as the hover, so a click uses the object that shows the hand.
-            ray = new Ray(Camera_.position, Camera_.forward);
-
-            if (Physics.Raycast(ray, out hit, interactDistance))
-            {
-
-                // Each branch assumes the tagged object carries the named component; otherwise
-                // GetComponent returns null and the call throws. The first matching tag wins.
-                if (hit.collider.CompareTag("DoorObject"))
-                {
-                    hit.collider.transform.GetComponent<DoorScript>().ChangeDoorState();
-                }
-                else if (hit.collider.CompareTag("LockedDoorObject"))
-                {
-                    hit.collider.transform.GetComponent<DoorLockedScript>().ChangeDoorState();
-                }
-                else if (hit.collider.CompareTag("KacısKapıları"))
-                {
-                    hit.collider.transform.GetComponent<AnahtarliBolumKapisi>().KapıyıAc();
-                }
-                else if (hit.collider.CompareTag("DreamSokakKapısı"))
-                {
-                    hit.collider.transform.GetComponent<AnahtarliBolumKapisi>().KapıyıAc();
-                }
-                else if (hit.collider.CompareTag("TuzakKapı"))
-                {
-                    hit.collider.transform.GetComponent<MartaKapıyıArkadanKapatıcak>().ChangeDoorState();
-                }
-                else if (hit.collider.CompareTag("KacısObjeleri"))
-                {
-                    hit.collider.transform.GetComponent<KacisBolumleriItemGecme>().BolumuGec();
-                }
-                else if (hit.collider.CompareTag("InteractifNesne"))
-                {
-                    hit.collider.transform.GetComponent<NesnelerinHareketi>().ChangeDoorState();
-                }
-                else if (hit.collider.CompareTag("Key"))
-                {
-                    hit.collider.transform.GetComponent<KeyScript>().GetKey();
-                }
-                else if (hit.collider.CompareTag("İsiklar"))
-                {
-                    hit.collider.transform.GetComponent<IsıklarinAcılmasi>().IsıklariAc();
-                }
-                else if (hit.collider.CompareTag("DreamMartha"))
-                {
-                    hit.collider.transform.GetComponent<Dream7MarthaBicaklama>().MarthayıBıcakla();
-                }
-            }
+            currentInteraction();
         }
 
+    }
+
+    /// <summary>
+    /// Looks up the tag of the collider under the crosshair. Returns true when the hand should be
+    /// shown; interaction is what a click does, or null when a click does nothing here. A listed
+    /// tag whose component is missing gives neither, so the hand never promises a failing click.
+    /// </summary>
+    private bool ResolveInteraction(Collider target, out Action interaction)
+    {
+        interaction = null;
+
+        switch (target.tag)
+        {
+            case "DoorObject":
+                DoorScript door = target.GetComponent<DoorScript>();
+                if (door != null)
+                {
+                    interaction = () => door.ChangeDoorState();
+                }
+                break;
+            case "LockedDoorObject":
+                DoorLockedScript lockedDoor = target.GetComponent<DoorLockedScript>();
+                if (lockedDoor != null)
+                {
+                    interaction = () => lockedDoor.ChangeDoorState();
+                }
+                break;
+            case "KacısKapıları":
+            case "DreamSokakKapısı":
+                AnahtarliBolumKapisi bolumKapisi = target.GetComponent<AnahtarliBolumKapisi>();
+                if (bolumKapisi != null)
+                {
+                    interaction = () => bolumKapisi.KapıyıAc();
+                }
+                break;
+            case "TuzakKapı":
+                MartaKapıyıArkadanKapatıcak tuzakKapi = target.GetComponent<MartaKapıyıArkadanKapatıcak>();
+                if (tuzakKapi != null)
+                {
+                    interaction = () => tuzakKapi.ChangeDoorState();
+                }
+                break;
+            case "KacısObjeleri":
+                KacisBolumleriItemGecme kacisObjesi = target.GetComponent<KacisBolumleriItemGecme>();
+                if (kacisObjesi != null)
+                {
+                    interaction = () => kacisObjesi.BolumuGec();
+                }
+                break;
+            case "InteractifNesne":
+                NesnelerinHareketi nesne = target.GetComponent<NesnelerinHareketi>();
+                if (nesne != null)
+                {
+                    interaction = () => nesne.ChangeDoorState();
+                }
+                break;
+            case "Key":
+                KeyScript key = target.GetComponent<KeyScript>();
+                if (key != null)
+                {
+                    interaction = () => key.GetKey();
+                }
+                break;
+            case "İsiklar":
+                IsıklarinAcılmasi isiklar = target.GetComponent<IsıklarinAcılmasi>();
+                if (isiklar != null)
+                {
+                    interaction = () => isiklar.IsıklariAc();
+                }
+                break;
+            case "DreamMartha":
+                Dream7MarthaBicaklama martha = target.GetComponent<Dream7MarthaBicaklama>();
+                if (martha != null)
+                {
+                    interaction = () => martha.MarthayıBıcakla();
+                }
+                break;
+            case "ToplanabilenNesne":
+            case "FabrikaOzelAnahtar":
+                // Hover-only hints: the hand shows, but no click is handled here.
+                return true;
+        }
+
+        return interaction != null;
     }
 
     /// <summary>
@@ -177,7 +171,7 @@
     /// </summary>
     public void OnGUI()
     {
-        // Only if the Object is pickable currently
+        // Only if a click on the target would do something, or it is a hover-only hint
         if (DrawObjectOpenBool)
         {
             GUI.DrawTexture(position, HandTex);
